The response classes turn raw text into dates and coordinates on access, but a caller cannot tell whether a value was there to convert. A missing "taken" date silently reads as DateTime.MinValue, and a photo without a longitude throws when the property is read. "Taken" dates also depend on the machine's culture, so the same response can give a different year elsewhere.

Let callers ask, for every converted date and for the coordinate pair, whether the response supplied a usable value. Make "taken" dates read the same under every culture. Existing properties, the XML mapping and all other results stay as they are.

The classes here keep what the XML carried as strings and convert on each read. That design is fine, but it hides one fact the caller needs: whether there was anything to convert. The raw string is public, so the information exists, yet every caller has to know the text format of each field to use it. I want the class that owns the conversion to answer that question too.

The present behaviour differs by kind of value. FirstDateTaken and Taken start from DateTime.MinValue, call DateTime.TryParse, ignore its Boolean result and return whatever came out. The one piece of information that separates "no date" from "a date" is produced and then dropped. Longitude goes through Decimal.Parse, which throws ArgumentNullException for null and FormatException for empty text. So one absence is silent and the other is an exception raised by a property read.

The Unix-style values, such as DateUploaded, FavDate, FirstDate, FromDate, ToDate, Posted and LastUpdate, all hand their raw string to UnixTimestampToDate. What that helper does with null or malformed text still has to be checked; it probably either throws or falls back to some fixed date. In both cases the caller benefits from asking first, so I do not need the answer to design this, and I leave the helper and every call to it alone.

The second weakness sits in the same two "taken" getters. The TryParse overload they use takes no format provider, so it follows the current culture, and the comment in FirstDateTaken says as much. The text comes from a web service and has nothing to do with the user's regional settings. Longitude already passes CultureInfo.InvariantCulture, so the file has a precedent for the right choice.

A concrete input shows it. Take RawTaken as "2004-11-19 12:51:19". Under en-US the present getter returns 19 November 2004. Under th-TH, whose default calendar is the Buddhist one, the year 2004 is read in that calendar and comes out as Gregorian 1461. With the invariant culture both machines return 19 November 2004 at 12:51:19, and the new HasTaken is true on both.

For the absent case, take a RawTaken of null. Today Taken gives DateTime.MinValue, and it still does, because a failed TryParse sets its out argument to that value. The difference is that HasTaken is now false. A placeholder such as "0000-00-00 00:00:00" behaves the same way, since there is no month zero. Conversely, "0001-01-01 00:00:00" does parse, to exactly MinValue, and HasTaken reports true, which a caller comparing against MinValue would get wrong.

I considered making the date properties nullable. It reads well, but it changes the type of public members, and code that assigns them to a plain DateTime would stop compiling. Separate read-only properties leave every existing read valid. Returning a sentinel from Longitude instead of throwing is worse, because zero is a real coordinate and the mistake would travel silently onto a map.

For Location I offer one answer, HasCoordinates, instead of one per axis. A latitude without a longitude does not place a photo anywhere, so a caller would always have to combine the two. With RawLatitude "48.8584" and RawLongitude null, reading Longitude throws today and still does, but HasCoordinates returns false first. The check uses NumberStyles.Number and the invariant culture, the same style Decimal.Parse applies by default, so the check and the conversion accept the same text.

PhotoCount is different: its two bounds stand on their own, and a count with only one usable bound may still mean something. I therefore give it HasFromDate and HasToDate separately. The favourite date gets its own check as well. PhotoFavorites carries an array of PersonOfFavorite, so that check is probably read once per item, and a single integer parse is cheap enough for that.

The rules themselves belong in one place. Seven timestamp checks with the same parse written out would drift apart, and the two "taken" getters must use exactly the parse that their checks use. A small internal class, RawValues, holds three methods: one for timestamps, one for coordinates and one that parses a "taken" date. Being internal, it adds nothing to what other assemblies see. I could extend the Dates helper instead, but that is shared beyond this job and these rules concern the raw response text.

The timestamp rule is that the text is a whole number, with an optional sign and surrounding white space, as NumberStyles.Integer allows. Zero counts as present, because "0" is valid text and I have no ground for calling it missing. A number far beyond what DateTime can represent also passes, since the check judges the text and not the range. I accept that and say so in the comment, so that nobody reads more into the answer.

I also weighed ParseExact for the "taken" dates. It would pin the format, but any shorter or slightly different text that parses today would suddenly read as MinValue. Keeping TryParse and changing only the culture is the smaller step. It does have a visible effect: text written in a regional order, such as day first, is now read by invariant rules. The service's year-first dates are not affected by that.

XmlSerializer must not pick up any of this. It skips public properties without a setter, and the new ones have none, so the mapping does not move. Where the neighbouring converted properties carry an explicit XmlIgnore, as in PhotoDates and PersonPhotosSummary, I repeat it to match. Three comments need care: the file header, the Location summary that says parsing happens only in the Decimal properties, and the FirstDateTaken remark about the current culture.

Tests should pin down the pairing of check and value. For both "taken" dates, I would read the same text under en-US and th-TH and expect the same result, then cover null, empty and the all-zero placeholder with a false check and MinValue. For each timestamp, null, empty, "abc" and "1100897479" are enough. For Location, one missing axis, one malformed axis and a full pair cover the rule. Finally, serializing a PhotoDates should yield the same attributes as before.

@@ -3,8 +3,10 @@
  * API responses, shaped for XmlSerializer by System.Xml.Serialization attributes. Timestamps and
  * coordinates are kept as the raw strings read from the XML, and read-only properties convert them
  * on each access. Unix-style values go through Dates.UnixTimestampToDate, while "taken" dates use
- * DateTime.TryParse. The paging classes share page, pages and total through one base class and
- * differ only in how the per-page attribute is spelled. Person is the only type with behaviour
+ * DateTime.TryParse with the invariant culture. Read-only Has properties report whether the raw
+ * text behind a date or a coordinate pair can be converted. The paging classes share page, pages
+ * and total through one base class and differ only in how the per-page attribute is spelled.
+ * Person is the only type with behaviour
  * beyond conversion: it builds a buddy icon URL for one of two providers.
  */
 #region usings 
@@ -132,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// True when RawDateUploaded holds a Unix timestamp. Check it before reading DateUploaded
+        /// if the response may lack the attribute.
+        /// </summary>
+        public Boolean HasDateUploaded
+        {
+            get
+            {
+                return RawValues.IsUnixTimestamp(this.RawDateUploaded);
+            }
+        }
+
         #endregion
     }
 
@@ -203,8 +217,8 @@
     #region Location 
 
     /// <summary>
-    /// Coordinates are stored as raw attribute text and parsed only when the Decimal properties are
-    /// read.
+    /// Coordinates are stored as raw attribute text and parsed only when the Decimal properties or
+    /// HasCoordinates are read.
     /// </summary>
     [Serializable]
     public sealed class Location
@@ -245,6 +259,19 @@
             get
             {
                 return Decimal.Parse(this.RawLongitude, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True only when both coordinates can be parsed, in which case neither Latitude nor
+        /// Longitude throws. One coordinate alone does not describe a place, so it reads as false.
+        /// </summary>
+        public Boolean HasCoordinates
+        {
+            get
+            {
+                return RawValues.IsCoordinate(this.RawLatitude)
+                    && RawValues.IsCoordinate(this.RawLongitude);
             }
         }
 
@@ -746,6 +773,17 @@
             }
         }
 
+        /// <summary>
+        /// True when RawFaveDate holds a Unix timestamp.
+        /// </summary>
+        public Boolean HasFavDate
+        {
+            get
+            {
+                return RawValues.IsUnixTimestamp(this.RawFaveDate);
+            }
+        }
+
         #endregion
     }
 
@@ -784,6 +822,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the raw first date holds a Unix timestamp.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasFirstDate
+        {
+            get
+            {
+                return RawValues.IsUnixTimestamp(this.m_RawFirstDate);
+            }
+        }
+
         [XmlIgnore]
         public DateTime FirstDateTaken
         {
@@ -791,10 +841,23 @@
             {
                 // When parsing fails or the text is null, TryParse sets result to
                 // DateTime.MinValue, so a missing or malformed value reads as MinValue instead of
-                // throwing. Parsing uses the current culture.
+                // throwing. HasFirstDateTaken tells the two cases apart.
                 DateTime result = DateTime.MinValue;
-                DateTime.TryParse(this.m_RawFirstDateTaken, out result);
+                RawValues.TryParseTaken(this.m_RawFirstDateTaken, out result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// False when FirstDateTaken is only the DateTime.MinValue fallback.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasFirstDateTaken
+        {
+            get
+            {
+                DateTime ignored;
+                return RawValues.TryParseTaken(this.m_RawFirstDateTaken, out ignored);
             }
         }
 
@@ -901,6 +964,29 @@
             get
             {
                 return Dates.UnixTimestampToDate(this.RawToDate);
+            }
+        }
+
+        /// <summary>
+        /// True when RawFromDate holds a Unix timestamp. The two bounds are checked separately,
+        /// because either one may be missing on its own.
+        /// </summary>
+        public Boolean HasFromDate
+        {
+            get
+            {
+                return RawValues.IsUnixTimestamp(this.RawFromDate);
+            }
+        }
+
+        /// <summary>
+        /// True when RawToDate holds a Unix timestamp.
+        /// </summary>
+        public Boolean HasToDate
+        {
+            get
+            {
+                return RawValues.IsUnixTimestamp(this.RawToDate);
             }
         }
 
@@ -952,6 +1038,18 @@
         }
 
         /// <summary>
+        /// True when RawPosted holds a Unix timestamp.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasPosted
+        {
+            get
+            {
+                return RawValues.IsUnixTimestamp(this.RawPosted);
+            }
+        }
+
+        /// <summary>
         /// Uses the same TryParse fallback as FirstDateTaken: an absent or unparseable value yields
         /// DateTime.MinValue.
         /// </summary>
@@ -961,8 +1059,21 @@
             get
             {
                 DateTime result = DateTime.MinValue;
-                DateTime.TryParse(this.RawTaken, out result);
+                RawValues.TryParseTaken(this.RawTaken, out result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// False when Taken is only the DateTime.MinValue fallback.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasTaken
+        {
+            get
+            {
+                DateTime ignored;
+                return RawValues.TryParseTaken(this.RawTaken, out ignored);
             }
         }
 
@@ -977,8 +1088,63 @@
                 return Dates.UnixTimestampToDate(this.RawLastUpdate);
             }
         }
+
+        /// <summary>
+        /// True when RawLastUpdate holds a Unix timestamp.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasLastUpdate
+        {
+            get
+            {
+                return RawValues.IsUnixTimestamp(this.RawLastUpdate);
+            }
+        }
     }
 
     #endregion
 
+    #region raw values 
+
+    /// <summary>
+    /// Rules shared by the Has properties and the "taken" dates. Null, empty and malformed text all
+    /// count as absent, and the current culture never plays a part.
+    /// </summary>
+    internal static class RawValues
+    {
+        /// <summary>
+        /// Accepts any whole number, including 0. Only the text is judged, not whether the number
+        /// lies within the range of DateTime.
+        /// </summary>
+        internal static Boolean IsUnixTimestamp(String raw)
+        {
+            Int64 seconds;
+            return Int64.TryParse(raw, NumberStyles.Integer,
+                                  CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>
+        /// NumberStyles.Number is what Decimal.Parse uses by default, so this accepts exactly the
+        /// text that Location can convert.
+        /// </summary>
+        internal static Boolean IsCoordinate(String raw)
+        {
+            Decimal degrees;
+            return Decimal.TryParse(raw, NumberStyles.Number,
+                                    CultureInfo.InvariantCulture, out degrees);
+        }
+
+        /// <summary>
+        /// The invariant culture reads the year as Gregorian, whatever calendar the current culture
+        /// uses. On failure taken is DateTime.MinValue.
+        /// </summary>
+        internal static Boolean TryParseTaken(String raw, out DateTime taken)
+        {
+            return DateTime.TryParse(raw, CultureInfo.InvariantCulture,
+                                     DateTimeStyles.None, out taken);
+        }
+    }
+
+    #endregion
+
 }
